The handshake tests pin very little of how a mismatch is described. ModHandshake.Describe is checked on one example whose joiner tokens already arrive in name order, so nothing shows that the output is sorted, that every mismatching mod is listed, or how a one-mod mismatch reads. The lobby test never ties its refusal text to Describe, and never shows that a refused player can still get in with a matching token. The fake-plugin check in HandshakeRules is also never followed by a check that the host is verified again once the entry is gone. Players only see these messages, so these cases should be covered.

Today the lobby side of these tests works through world.Do. "lobby" makes the host log "[CrackMods] lobby mods: radio=0.1.0". "enter <tokens>" tries to join a host that advertises those tokens, and the local player always has radio 0.1.0. From the asserted messages, the argument to enter is the host's side. "enter radio=0.0.9" logs "radio: host 0.0.9, you 0.1.0", and a bare "enter" logs "radio: host doesn't have it, you 0.1.0". HandshakeRules also calls ModHandshake.Describe directly with the host string first and the joiner string second. Describe's mismatch text is checked directly only on one pair of inputs.

That one example is weak on ordering. The comment says mismatches are listed by mod name, cart before radio. But the joiner string "cart=1.0;radio=0.1.0;seat=1.0" is already in that order, so a Describe that simply walked the joiner's tokens as given would pass. I want a case where both strings are shuffled, "seat=1.0;radio=0.2.0" against "seat=1.0;radio=0.1.0;cart=1.0". It must give exactly the same sentence as the sorted case. That belongs in HandshakeRules, right under the existing example, because it checks the same rule.

The other Describe gaps are about coverage, not order, so they get their own fact. I place it before LobbyCarriesTheModToken, since the lobby test and HandshakeRules will both change near their ends. The first case gives seat a real version gap: host "radio=0.2.0;seat=1.1" against joiner "cart=1.0;radio=0.1.0;seat=1.0". Following the format of the existing example, that should read "... cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0. seat: host 1.1, you 1.0". So every mismatch is listed and joined by ". ", not just the first. The second case has the host carrying only radio=0.1.0 while the joiner also has cart and seat. The matching radio must drop out, and two "host doesn't have it" entries remain, cart then seat. The last two cases are single mismatches, "radio=0.0.9" against "radio=0.1.0" and "cart=1.0" against "cart=1.0;radio=0.1.0". They should give "CrackMods don't match the host. radio: host 0.0.9, you 0.1.0" and the "host doesn't have it" form, with no leading or trailing separator.

I keep every new expectation inside what the existing asserts already show. That covers version pairs in both directions, mods only the joiner has, matches left out, and the exact wording. I don't add a case where only the host has a mod, because nothing here says whether that counts as a mismatch or how it would be worded. I also stay away from empty host strings and lean on the bare "enter" lobby case for that instead.

In the lobby test I want two more checks. First, the refusal line in the log should be Describe's own text with the "Couldn't join: " prefix and a newline. So I assert that Log contains "Couldn't join: " + ModHandshake.Describe("radio=0.0.9", "radio=0.1.0") + "\n". Together with the single-mismatch case in the new fact, this pins both ends: the literal wording and the fact that the lobby path really goes through Describe. Second, after the two refusals, "enter radio=0.1.0" must still start with "entered lobby". A refusal must not leave the player locked out.

HandshakeRules puts a fake "com.pelvitra.crack.aaa" entry into Chainloader.PluginInfos, so radio is no longer the first CrackMod by GUID and "enter radio=0.0.9" gets in. The finally removes the entry, and its comment says later tests rely on that. Nothing yet checks the return to normal. After the finally, the same "enter radio=0.0.9" should come back as "refused", which is what the lobby test expects for that token. If the removal ever broke, or radio cached that it wasn't the checker, this would catch it inside the same test and not as a strange failure somewhere else.

One dependency I still have to keep in mind: the lobby test sends "lobby" before entering, and HandshakeRules does not. The existing fake-plugin case already expects "entered lobby" without that step, so enter probably does not need a prior "lobby". The new refused check leans on that the same way. I leave the existing asserts as they are and only add to them, so no current expectation gets looser.

Take one example under both states. For Describe("seat=1.0;radio=0.2.0", "seat=1.0;radio=0.1.0;cart=1.0"), a Describe that kept the joiner's order would say seat first, or leave it out, then radio, then cart. A sorting Describe gives "cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0". Only the second matches the new assert, while the old single example cannot tell the two apart. For "enter radio=0.0.9" right after the fake entry is removed, the test today says nothing. With the new line, it has to be "refused".

The header comment describes ShelfRules as building carts directly. It should now also say that the handshake tests call ModHandshake.Describe directly to check how mismatches are worded and ordered, so the file's own summary stays true.

@@ -2,7 +2,8 @@
  * Tests stowing cargo on the cart shelf and the lobby's mod-version handshake against the shared
  * Game world. The world is driven through text commands with world.Do, and the tests check both
  * the returned strings and the captured console log. ShelfRules builds carts directly to check
- * which slots a radio or crates may take.
+ * which slots a radio or crates may take, and the handshake tests call ModHandshake.Describe
+ * directly to check how mismatches are worded and ordered.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -53,6 +54,22 @@
         }
 
         [Fact]
+        public void HandshakeListsEveryMismatch()
+        {
+            // Every mismatching version is listed, not only the first, each with both sides.
+            Assert.Equal("CrackMods don't match the host. cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0. seat: host 1.1, you 1.0",
+                ModHandshake.Describe("radio=0.2.0;seat=1.1", "cart=1.0;radio=0.1.0;seat=1.0"));
+            // Several mods only the joiner has are all listed, and the matching radio is left out.
+            Assert.Equal("CrackMods don't match the host. cart: host doesn't have it, you 1.0. seat: host doesn't have it, you 1.0",
+                ModHandshake.Describe("radio=0.1.0", "cart=1.0;radio=0.1.0;seat=1.0"));
+            // A single mismatch has no stray separator before or after it.
+            Assert.Equal("CrackMods don't match the host. radio: host 0.0.9, you 0.1.0",
+                ModHandshake.Describe("radio=0.0.9", "radio=0.1.0"));
+            Assert.Equal("CrackMods don't match the host. radio: host doesn't have it, you 0.1.0",
+                ModHandshake.Describe("cart=1.0", "cart=1.0;radio=0.1.0"));
+        }
+
+        [Fact]
         public void LobbyCarriesTheModToken()
         {
             world.Do("lobby");
@@ -63,8 +80,12 @@
             // A version mismatch and a missing entry are both refused, and each message names the
             // host's and the joiner's side.
             Assert.Contains("Couldn't join: CrackMods don't match the host. radio: host 0.0.9, you 0.1.0\n", Log);
+            // The refusal line is the handshake's own description behind the join prefix.
+            Assert.Contains("Couldn't join: " + ModHandshake.Describe("radio=0.0.9", "radio=0.1.0") + "\n", Log);
             Assert.Equal("refused", world.Do("enter"));
             Assert.Contains("Couldn't join: CrackMods don't match the host. radio: host doesn't have it, you 0.1.0\n", Log);
+            // A refusal does not stick: the matching token still gets in afterwards.
+            Assert.StartsWith("entered lobby", world.Do("enter radio=0.1.0"));
         }
 
         [Fact]
@@ -74,12 +95,17 @@
             // left out, and a mod only the joiner has shows as "host doesn't have it".
             Assert.Equal("CrackMods don't match the host. cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0",
                 ModHandshake.Describe("radio=0.2.0;seat=1.0", "cart=1.0;radio=0.1.0;seat=1.0"));
+            // Token order in either string does not matter; the output is still sorted by name.
+            Assert.Equal("CrackMods don't match the host. cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0",
+                ModHandshake.Describe("seat=1.0;radio=0.2.0", "seat=1.0;radio=0.1.0;cart=1.0"));
             // Only the first CrackMod by GUID checks the host; here another one does.
             Chainloader.PluginInfos["com.pelvitra.crack.aaa"] = new PluginInfo();
             // The finally removes the fake plugin entry so later tests, which share Chainloader's
             // plugin table, see this plugin as the first one again.
             try { Assert.StartsWith("entered lobby", world.Do("enter radio=0.0.9")); }
             finally { Chainloader.PluginInfos.Remove("com.pelvitra.crack.aaa"); }
+            // With the fake entry gone, radio checks the host again and the old token is refused.
+            Assert.Equal("refused", world.Do("enter radio=0.0.9"));
         }
     }
 }
